When an empty DigestInfo is filled by the decoder, the final check only confirms that the algorithm and the digest are present. A caller who knows which digest size to expect has to compare lengths after decoding. Let such a caller state the required digest length in bytes when creating the empty instance. Decoding should then fail with a CryptographicException that gives the found and expected lengths if they differ. A required length of zero or less should be refused with an ArgumentOutOfRangeException. Instances created without a length must decode as they do today.

A DigestInfo has two uses: it is built from an OID and a digest and written out, or it is created empty and filled by the decoder. For the second use, the decoder calls puphh once it has gone through the elements, and puphh checks that both were found. For the digest, that check is only a null test on digestValue, so any digest object that was reached is good enough, whatever number of bytes it holds.

A caller who decodes such a structure usually knows the hash in use, and therefore the number of bytes the digest should have. There is nowhere to put that knowledge now, because the constructor for an empty instance takes no arguments. The caller has to wait for decoding to finish, fetch the digest and compare lengths, and then invent an error for the mismatch. The class already reports a missing digest with a CryptographicException during decoding, so a digest of the wrong size belongs in the same place with the same exception type.

I add a constructor that takes the expected length as an int and keeps it in a nullable field. Null means that no length was requested, and this is what the parameterless constructor leaves behind. The constructor that takes an OID and a digest does not set the field either, so it also carries no restriction. I prefer a constructor argument to a settable property because the value has to be known before decoding starts, and a readonly field makes it impossible to change the value halfway through.

The other option I considered is deriving the length from the decoded algorithm identifier. That would need a table of OIDs and digest sizes inside this class, plus a decision about what to do with an OID that is not in the table. It would also change the outcome for callers who never asked for a check. An explicit number from the caller is smaller, and it works for any algorithm.

The comparison goes into puphh after the test for a missing digest, so a structure with no digest still gets the present message and digestValue is safe to dereference. Take a structure whose digest holds 20 bytes. Today puphh accepts it, and an instance made by the parameterless constructor still accepts it afterwards. An instance made with 32 throws a CryptographicException saying "Digest in DigestInfo has 20 bytes, but 32 bytes were expected." With a 32-byte digest, the same instance passes.

There are two edge cases. A required length of 0 or -1 makes no sense for a digest, so the new constructor throws ArgumentOutOfRangeException straight away and does not leave the mistake to surface during decoding. On the decoding side, an OCTET STRING without content might leave jzzcc null; it probably gives an empty array, but I count null as zero bytes so that the caller gets the length message and not a NullReferenceException. The check also relies on the digest object having its bytes by the time puphh runs. That is probably so, since the digest is a child element of the sequence being finished, but it still has to be confirmed against the decoder.

Two comments need to follow the code. The header says that puphh checks that both elements were found, which will no longer be the whole story. The summary above the getters warns about null fields only for the parameterless constructor, while an instance made with a length is just as empty until it is decoded.

Tests should decode one structure with a 20-byte digest three times: with no length, with 20 and with 32. The first two must succeed, and the third must throw with both numbers in the message. A further test should pin down that a structure without a digest still reports "Digest not found in DigestInfo." when a length was given, and another that lengths of 0 and -1 are refused by the constructor while 1 is accepted.

@@ -2,7 +2,8 @@
  * Holds a digest algorithm identifier and the digest bytes as a two-element DER SEQUENCE. An
  * instance is either built from an OID and a digest and written out by pujiw, or created empty and
  * filled by the decoder. The decoder asks imspx for a child object at each element position, then
- * calls puphh to check that both were found.
+ * calls puphh to check that both were found and that the digest has the length requested when the
+ * empty instance was created, if one was given.
  */
 namespace bbttu
 {
@@ -11,8 +12,25 @@
         private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier digestAlgorithm;
         private CcpByteArray digestValue;
 
+        // Digest length in bytes that decoding must find, or null when any length is accepted.
+        private readonly int? expectedDigestLength;
+
         public DigestInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty instance for the decoder that accepts only a digest of the given length.
+        /// </summary>
+        /// <param name="expectedDigestLength">Required digest length in bytes, such as 32 for SHA-256.</param>
+        public DigestInfo(int expectedDigestLength)
+        {
+            if (expectedDigestLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("expectedDigestLength", "Digest length must be positive.");
+            }
+
+            this.expectedDigestLength = expectedDigestLength;
         }
 
         public DigestInfo(Rebex.Security.Cryptography.ObjectIdentifier algorithm, byte[] digest)
@@ -23,8 +41,9 @@
         }
 
         /// <summary>
-        /// Both getters dereference fields that stay null on an instance made by the parameterless
-        /// constructor until decoding fills them.
+        /// Both getters dereference fields that stay null on an instance made empty, either by the
+        /// parameterless constructor or by the one that takes a digest length, until decoding fills
+        /// them.
         /// </summary>
         public Rebex.Security.Cryptography.ObjectIdentifier yihce
         {
@@ -78,6 +97,22 @@
             {
                 throw new System.Security.Cryptography.CryptographicException("Digest not found in DigestInfo.");
             }
+
+            if (this.expectedDigestLength.HasValue)
+            {
+                // A digest element without content counts as zero bytes.
+                byte[] digest = this.digestValue.jzzcc;
+                int actualLength = digest == null ? 0 : digest.Length;
+                if (actualLength != this.expectedDigestLength.Value)
+                {
+                    throw new System.Security.Cryptography.CryptographicException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Digest in DigestInfo has {0} bytes, but {1} bytes were expected.",
+                            actualLength,
+                            this.expectedDigestLength.Value));
+                }
+            }
         }
 
         /// <summary>
